When the LAN client check runs at login, the language-mismatch warning and the server-failure warning are built from two near-identical blocks. Only the explanation text differs. The check should have one dialog and one exit path, so the two cases cannot drift apart.

Inside the LAN client branch of OnShown, the code branches on ClientAndServerLangMatch. Each branch builds its own MessageBox with the same title, General_LAN_LoginContinue, the same WARNING type, the YES_NO buttons and this form as owner. Each then shows it and calls Environment.Exit(0) when the answer is No. The only real difference is the second argument: Error_LAN_LanguageMismatch when the languages do not match, and General_LAN_LoginServerFailure otherwise. Because the dialog setup and the exit handling are written twice, a future change to one copy (another button set, a different exit code, an extra log line) could easily miss the other. The explanatory comment about exiting also sits in only one of the two copies.

I want to pick the explanation text first and then build, show and act on a single dialog. A conditional expression on ClientAndServerLangMatch is enough to choose the text. A helper method taking the message would also remove the duplication, but this is the only place the pattern occurs, so a local variable keeps the logic next to the condition that guards it. The outer condition on lanConfig, LANServerPort, LANType and ReadyForLANUpdates stays exactly as it is. The localized members are passed straight to the MessageBox constructor today, so they are probably plain strings and can be held in a string local.

Behaviour must not change. With ClientAndServerLangMatch false, the dialog shows General_LAN_LoginContinue with Error_LAN_LanguageMismatch, as now. With it true, it shows General_LAN_LoginServerFailure, as now. In both cases a No answer still exits with code 0 before the focus steps run, and a Yes answer still falls through to SetColors, Activate and focusing the username box. The comment about the process ending now covers both cases, which makes it more accurate than before. The doc comment on ClientAndServerLangMatch still holds, because the property is still read only here to choose between the two warnings.

A test that drives OnShown on a LAN client would need to stub the dialog. It should pin down which message text appears for each value of ClientAndServerLangMatch, and that neither dialog appears when ReadyForLANUpdates is true.

@@ -182,33 +182,22 @@
                 lanConfig.LANType == LanType.CLIENT &&
                 !ReadyForLANUpdates)
             {
-                if (!ClientAndServerLangMatch)
+                // Both cases ask the same continue question; only the explanation differs.
+                string reason = ClientAndServerLangMatch
+                    ? LocalizationManager.localStrings.General_LAN_LoginServerFailure
+                    : LocalizationManager.localStrings.Error_LAN_LanguageMismatch;
+
+                MessageBox warning =
+                    new MessageBox(LocalizationManager.localStrings.General_LAN_LoginContinue,
+                                   reason,
+                                   MessageBox.MessageTypes.WARNING,
+                                   MessageBox.MessageButtonOptions.YES_NO, this);
+
+                if (warning.ShowDialog() == DialogResult.No)
                 {
-                    MessageBox warning =
-                        new MessageBox(LocalizationManager.localStrings.General_LAN_LoginContinue,
-                                       LocalizationManager.localStrings.Error_LAN_LanguageMismatch,
-                                       MessageBox.MessageTypes.WARNING,
-                                       MessageBox.MessageButtonOptions.YES_NO, this);
-
-                    if (warning.ShowDialog() == DialogResult.No)
-                    {
-                        // Answering No ends the whole process with exit code 0; the focus steps
-                        // below never run.
-                        Environment.Exit(0);
-                    }
-                }
-                else
-                {
-                    MessageBox warning =
-                        new MessageBox(LocalizationManager.localStrings.General_LAN_LoginContinue,
-                                       LocalizationManager.localStrings.General_LAN_LoginServerFailure,
-                                       MessageBox.MessageTypes.WARNING,
-                                       MessageBox.MessageButtonOptions.YES_NO, this);
-
-                    if (warning.ShowDialog() == DialogResult.No)
-                    {
-                        Environment.Exit(0);
-                    }
+                    // Answering No ends the whole process with exit code 0; the focus steps
+                    // below never run.
+                    Environment.Exit(0);
                 }
             }
             #endregion
